A scroll listener assigned to ScrollListener on the visitor navigation history page before its view is inflated is silently thrown away, and the property still reads back the old value. A listener that was accepted is also lost when the fragment's view is torn down and inflated again. An assigned listener should be remembered, read back at once, and receive scroll events from whichever list view the fragment currently has, until it is replaced or set to null. Once the view is destroyed, the public RecyclerView property should read null again. Swapping listeners on a live view must work as today.

The setter of ScrollListener starts by checking whether RecyclerView is null and returns if it is. Nothing is stored on that path, so a listener handed over before inflation vanishes without an exception or any other sign. The getter returns the private field, which makes the loss slightly stranger: a caller can assign a listener, read the property on the next line and get null. The doc comment describes this faithfully, but describing it does not make it useful. A fragment is normally constructed well before its view exists, so the natural moment to configure it is exactly the moment when configuration is ignored.

There is a second gap with the same root. A fragment instance can outlive its view: when it goes onto the back stack, Android destroys the view and later asks the same instance to create a new one. OnCreateViewInflated then looks up a fresh MvxRecyclerView and overwrites the property, but it never looks at the stored listener. The field still holds the old listener, the getter still reports it, and the list on screen has never heard of it.

Both cases come from treating the field as a record of what is attached to one particular view. What a caller means by the property is a wish: this is the listener I want for this page. If the field holds the wish, then attaching becomes something that happens whenever a wish and a view are both present, and the order in which they arrive stops mattering. That is the model I want, and it needs the setter, inflation and view teardown to cooperate.

So the setter should always store the value. It first detaches the current listener, then assigns the field, then attaches the new one, with both the detach and the attach doing nothing when there is no RecyclerView or no listener. I put those two conditions into a pair of small private methods, because inflation needs the attach half and teardown needs the detach half, and three copies of the same double check would drift apart. Inflation calls the attach method right after the layout manager is set, once the list view is known and configured.

For teardown I override OnDestroyView, detach the listener and set RecyclerView to null before calling the base. I considered leaving the property alone, since inflation overwrites it anyway and would attach to the new view regardless. But then an assignment made between two views would still add the listener to a dead list, and the fragment would keep that old view reachable while it waits on the back stack. Clearing it gives the null check in the helpers one clear meaning: there is no view at the moment. Detaching also means the listener is not left registered on a list that is finished.

Another option would be to throw when the listener is set too early. That would at least be loud, but it would turn an assignment that is harmless today into a crash, and it would do nothing for the recreated view. Having callers wait for RecyclerView to become non-null pushes lifecycle knowledge onto them, and the property exists to spare them that. Remembering the value is the smaller demand on everyone.

Take a listener A assigned right after construction. Under the present lines RecyclerView is null, the setter returns, the getter gives null, and after inflation no listener has been added. Under the new lines the field becomes A straight away, the getter gives A, and inflation adds A to the new list exactly once.

Now take A assigned while a first view is alive, followed by the view being destroyed and a second one inflated. At present the second list has no listener although the getter still returns A. With the change, teardown removes A from the first list and clears the property, the field keeps A, and inflation adds it to the second list. If the caller assigns B between the two views, only the field changes, and B alone is added to the second list. If the caller assigns null there, the second list gets nothing, which is what null should mean.

On a live view the sequence stays what it is now: remove the old listener if there is one, store, add the new one if it is not null. Assigning the same listener twice still removes it and adds it back, so it never ends up registered twice. I keep that rather than returning early for an equal value, because it is existing behaviour and costs next to nothing.

Two effects are visible to callers. A listener assigned early now becomes active, and it will probably see the callback that RecyclerView can send after its first layout, so it should tolerate a scroll of zero distance. And RecyclerView reads null after the view is destroyed, where it used to return the old view. Any code that touches the property that late still has to be checked, though null was already a possible value before inflation. MainActivity refers to the fragment class through typeof, which none of this affects.

A test should pin down the order independence: assign before inflation and expect the getter to return the listener at once and a scroll to reach it afterwards. It should then destroy and recreate the view on the same instance and expect one callback per scroll, not zero and not two. Replacing the listener and setting null, each both with and without a view, complete the picture. The comments that say early assignments are ignored must change too, including the one at the top, since they would otherwise state the opposite of what happens.

@@ -2,8 +2,9 @@
  * Visitor details page for navigation history, hosted in the visitor-details screen's content
  * frame. After inflation it sets up the layout's MvxRecyclerView with a linear layout. It
  * subscribes to each view-holder bind so every row's page URL text gets a
- * ChromeTabsLinkTransformationMethod. ScrollListener swaps listeners on that RecyclerView, so it
- * only takes effect once the view is inflated. The toolbar's Home button maps to the activity's
+ * ChromeTabsLinkTransformationMethod. ScrollListener may be set at any time: the listener is
+ * remembered by the fragment, added to the RecyclerView of each view that gets inflated and
+ * removed again when that view is destroyed. The toolbar's Home button maps to the activity's
  * back action.
  */
 using System;
@@ -28,14 +29,15 @@
     public class VisitorDetailsNavHistoryFragment : BaseMvxFragment<VisitorDetailsNavHistoryViewModel, string>
     {
         /// <summary>
-        /// The listener currently added to RecyclerView, kept so it can be removed again when
-        /// replaced.
+        /// The listener wanted for this page. It is added to RecyclerView whenever there is one,
+        /// and kept while there is no view so that the next inflated view gets it too.
         /// </summary>
         private global::Android.Support.V7.Widget.RecyclerView.OnScrollListener _scrollListener;
 
         /// <summary>
-        /// Assigned during OnCreateViewInflated; until then it is null and ScrollListener
-        /// assignments are ignored.
+        /// Assigned during OnCreateViewInflated and cleared in OnDestroyView, so it is null while
+        /// the fragment has no view. ScrollListener assignments made in that time are applied to
+        /// the next view.
         /// </summary>
         public MvxRecyclerView RecyclerView { get; private set; }
 
@@ -49,24 +51,19 @@
 
         /// <summary>
         /// Setting this removes the previously added listener and adds the new one, and null just
-        /// removes it. Before the RecyclerView exists the set is dropped and the field keeps its
-        /// old value, so setting the same listener again removes it and then adds it back.
+        /// removes it. Setting the same listener again removes it and then adds it back. While
+        /// the fragment has no view the value is only stored, and it is added to the RecyclerView
+        /// as soon as the next view is inflated.
         /// </summary>
         public global::Android.Support.V7.Widget.RecyclerView.OnScrollListener ScrollListener
         {
             get { return _scrollListener; }
             set
             {
-                if (RecyclerView == null)
-                    return;
-
-                if (_scrollListener != null)
-                    RecyclerView.RemoveOnScrollListener(_scrollListener);
-
+                // Without a view both calls do nothing and the value just waits in the field.
+                DetachScrollListener();
                 _scrollListener = value;
-
-                if (_scrollListener != null)
-                    RecyclerView.AddOnScrollListener(_scrollListener);
+                AttachScrollListener();
             }
         }
 
@@ -82,6 +79,9 @@
             RecyclerView.HasFixedSize = true;
             RecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
 
+            // Picks up a listener set before inflation or carried over from a destroyed view.
+            AttachScrollListener();
+
             (RecyclerView.Adapter as IMvxRecyclerAdapterBindableHolder).MvxViewHolderBound += (args) =>
             {
                 // Runs on every bind, including recycled holders, so each row's pageUrlText view
@@ -89,6 +89,35 @@
                 var textView = args.Holder.ItemView.FindViewById<TextView>(Resource.Id.pageUrlText);
                 textView.TransformationMethod = new ChromeTabsLinkTransformationMethod();
             };
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, for example on the back stack. The listener stays
+            // in the field for the next view, only the old RecyclerView is let go.
+            DetachScrollListener();
+            RecyclerView = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Adds the remembered listener to the current RecyclerView, if both exist.
+        /// </summary>
+        private void AttachScrollListener()
+        {
+            if (RecyclerView != null && _scrollListener != null)
+                RecyclerView.AddOnScrollListener(_scrollListener);
+        }
+
+        /// <summary>
+        /// Removes the remembered listener from the current RecyclerView, if both exist. The
+        /// field keeps its value.
+        /// </summary>
+        private void DetachScrollListener()
+        {
+            if (RecyclerView != null && _scrollListener != null)
+                RecyclerView.RemoveOnScrollListener(_scrollListener);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
